When the ambient light switch is flipped and no sensor report follows, the tile waits three seconds and then offers the switch again in the requested position, even if the sensor never changed. The user is left looking at a state that may be false.

An unconfirmed change should end with the switch showing what the hardware reports or, if that cannot be read, the state it had before the change. If the request cannot be delivered at all, this should happen without the wait. Every delivered change should get its full three seconds.

The tile has an optimistic switch. By the time AmbientLightSensorStatusCTRL_AmbientLightSensorChangeEvent runs, the child control already shows the position the user asked for. The handler disables and dims it, calls UpdateCameraStatus to post the request, and starts DelayCheckAmbientEnabled. From there the change ends in one of two ways: a report from the root window, or the timer.

The report path is sound. RootWindow_AmbientLightSensorChangeEvent compares the reported value with the switch, corrects the switch if they differ, enables it and stops the timer. The timer path does only half of that. DelayCheckAmbientEnabled_Tick sets IsEnabled and Opacity and never looks at the position, so silence is treated as if it were success.

Take a sensor that is off, with status bit 0 clear, and a user who flips the switch on. If no report arrives, the present tick after three seconds gives an enabled switch that says on while the sensor is still off. With the new behaviour the tick reads the status, gets 0, moves the switch back to off and then enables it. If the status is 1 because the change did work and only the report was lost, the switch stays on, which is also right.

That second case is why I don't simply undo the request on timeout. A missing report doesn't prove the request failed: reports are deliberately ignored while the root window is hidden, for instance. The class already knows how to ask the hardware, since the visibility handler does so each time the window appears. Asking again at the timeout settles the matter with facts.

The existing reader isn't quite enough, though. AmbientIsEnable returns true when the bit is clear and false otherwise, and that false also covers every failure to read. Negated, a failed read looks exactly like a sensor that is on. For a timeout this would be a poor answer: a user who turns the sensor off on a machine where the read fails would see on, and one who turns it on would see apparent success, both without evidence.

So I separate the two facts. TryReadSensorOn says whether the read worked and hands back the bit through an out parameter. AmbientIsEnable stays as a thin wrapper returning true only for a successful read with the bit clear, which is the result it gives now: status 0 gives true, status 1 gives false, a failure gives false. The visibility handler therefore keeps showing on when the hardware can't be read. That default is debatable, but it isn't part of this need.

When the read fails at the timeout, something else has to decide, and the honest choice is the state before the user touched the switch. I keep that in SettledSensorOn. It is set from the control in the constructor, refreshed when the visibility handler loads a state, and updated whenever a change ends. It never takes the requested value merely because the user asked for it.

I considered deriving the previous state by negating the current position when the change starts. That breaks with switchTransparentBTN_Click, which toggles the position without checking whether a change is pending. Two clicks in quick succession from off would give on and then off, and negating the latter would name on as the earlier state although nothing ever confirmed it. A remembered settled value stays off throughout.

The timer has a second weakness that bears on the same promise. The tick doesn't stop it, so after one unanswered change it continues every three seconds. Calling Start on a DispatcherTimer that is already running doesn't restart its interval. With a first flip at second 0, ticks come at 3 and 6; a second flip at second 4 is then cut off at 6, after two seconds. Until now that only enabled the switch early. Once the tick also reads the hardware, it could read too soon and snap back a change that is still under way. I stop the timer in the tick and also stop it before each start, so the second flip is judged at second 7.

Then there is the request that never leaves. UpdateCameraStatus looks for the HCONTROL window and posts nothing if there is none; it also swallows exceptions. The caller learns neither, so the user waits three seconds for an answer that can't come. I let the method return whether it posted the message. A true result only means that PostMessage was called without an exception, not that the receiver acted on it, so the timer still guards that case. The message itself, 122 with 1 or 0, stays as it is.

For the undelivered case I don't settle straight inside the handler. That handler also runs from the child control's own change event, and the control may still have work to finish after raising it. Writing its position back at that moment could be overwritten or confuse a drag in progress. Queuing the settle on the Dispatcher lets the current handler return first, and the user still sees no noticeable delay. The handler stops any earlier countdown as well, so an old tick doesn't linger.

Both endings now share SettleSwitch, which records the state, corrects the position only when it differs, enables and undims the switch, and stops the timer. The report handler passes it the reported value, so its visible effect is the same as before, including the check that the root window is visible. SettleFromHardware does the read with its fallback and then calls the same method. I assume that assigning AmbientLightSensorOn in code doesn't raise the change event; the report handler already assigns it, and the click handler calls the change handler by hand right after assigning, so this is probably so.

The cost is one extra status read on the UI thread at the end of an unconfirmed change. The visibility handler already makes the same kind of read there, and a confirmed change makes none at its end, so I accept it. Polling during the three seconds would end some changes sooner, but it would multiply those reads for little gain. The two tile models only construct the control with no arguments, and the constructor keeps that shape.

Tests should pin down the endings. A flip from off to on with no report and status 0 ends off and enabled; with status 1 it ends on; with a failed read it ends off, the settled state. A report before the timeout wins and leaves the timer stopped. With no HCONTROL window the switch returns without waiting for the timer. Two unanswered flips at seconds 0 and 4 should settle at 3 and 7. Finally, a report that arrives after a settle must still move the switch, because the report handler doesn't depend on a change being pending.

@@ -2,7 +2,9 @@
  * Drives the ambient light sensor switch tile and keeps it in step with the hardware. When the
  * user flips the child switch, the tile dims and disables it, posts the new state to the HCONTROL
  * window as a registered message, and starts a three-second timer. The switch is re-enabled when
- * the root window reports a sensor change or when the timer fires, whichever comes first. Each
+ * the root window reports a sensor change or when the timer fires, whichever comes first. Without
+ * a report, the switch is set to the state read from the hardware, or to its state before the
+ * change if that read fails. If the message cannot be posted, this happens without the wait. Each
  * time the root window becomes visible, the switch is reloaded from the ACPI status bit.
  * Resolution changes rescale the text and the layout.
  */
@@ -17,9 +19,16 @@
     public partial class AmbientLightSensor : UserControl
     {
         /// <summary>
-        /// Fallback that re-enables the switch if no change report arrives within three seconds.
+        /// Fallback that settles and re-enables the switch if no change report arrives within
+        /// three seconds.
         /// </summary>
         DispatcherTimer DelayCheckAmbientEnabled;
+
+        /// <summary>
+        /// The last state the switch showed that was not just a request of the user. The switch
+        /// goes back to it when a change is not confirmed and the hardware cannot be read.
+        /// </summary>
+        private bool SettledSensorOn;
 
         public bool TimerPausing = false;
         /// <summary>
@@ -47,18 +56,21 @@
             // Created stopped; only a change made by the user starts it.
             DelayCheckAmbientEnabled.Stop();
             DelayCheckAmbientEnabled.Tick += DelayCheckAmbientEnabled_Tick;
-        }
-
-        /// <summary>
-        /// The timer is not stopped here, so it keeps ticking every three seconds; later ticks do
-        /// nothing while the switch stays enabled.
+
+            // Until the first report or reload, the initial position is all there is to go back to.
+            SettledSensorOn = AmbientLightSensorStatusCTRL.AmbientLightSensorOn;
+        }
+
+        /// <summary>
+        /// No change report arrived in time. The timer is stopped, so it fires only once for each
+        /// change, and the hardware decides which state the switch shows.
         /// </summary>
         void DelayCheckAmbientEnabled_Tick(object sender, EventArgs e)
         {
+            DelayCheckAmbientEnabled.Stop();
             if (!AmbientLightSensorStatusCTRL.IsEnabled)
             {
-                AmbientLightSensorStatusCTRL.IsEnabled = true;
-                AmbientLightSensorStatusCTRL.Opacity = App.EnabledOpacity;
+                SettleFromHardware();
             }
         }
 
@@ -68,15 +80,38 @@
             // from the hardware when the window becomes visible again.
             if (StaticTools.RootWindow.IsVisible)
             {
-                if (AmbientLightSensorStatusCTRL.AmbientLightSensorOn != LightSensorOn)
-                {
-                    AmbientLightSensorStatusCTRL.AmbientLightSensorOn = LightSensorOn;
-                }
-                AmbientLightSensorStatusCTRL.IsEnabled = true;
-                AmbientLightSensorStatusCTRL.Opacity = App.EnabledOpacity;
-                // A report counts as confirmation, so the fallback timer is no longer needed.
-                DelayCheckAmbientEnabled.Stop();
-            }
+                // A report counts as confirmation, so no hardware read is needed.
+                SettleSwitch(LightSensorOn);
+            }
+        }
+
+        /// <summary>
+        /// Ends a change that no report has confirmed: shows the state of the hardware, or the
+        /// state before the change when the hardware cannot be read.
+        /// </summary>
+        private void SettleFromHardware()
+        {
+            bool sensorOn;
+            if (!TryReadSensorOn(out sensorOn))
+            {
+                sensorOn = SettledSensorOn;
+            }
+            SettleSwitch(sensorOn);
+        }
+
+        /// <summary>
+        /// Shows the given state, hands the switch back to the user and ends the countdown.
+        /// </summary>
+        private void SettleSwitch(bool sensorOn)
+        {
+            SettledSensorOn = sensorOn;
+            if (AmbientLightSensorStatusCTRL.AmbientLightSensorOn != sensorOn)
+            {
+                AmbientLightSensorStatusCTRL.AmbientLightSensorOn = sensorOn;
+            }
+            AmbientLightSensorStatusCTRL.IsEnabled = true;
+            AmbientLightSensorStatusCTRL.Opacity = App.EnabledOpacity;
+            DelayCheckAmbientEnabled.Stop();
         }
 
         void DelayChangeAmbientStatus_Tick(object sender, EventArgs e)
@@ -120,16 +155,26 @@
         }
         /// <summary>
         /// Disabling the switch first stops the user from flipping it again until the change is
-        /// confirmed or three seconds pass.
+        /// confirmed, three seconds pass or the request turns out to be undeliverable.
         /// </summary>
         void AmbientLightSensorStatusCTRL_AmbientLightSensorChangeEvent()
         {
             AmbientLightSensorStatusCTRL.IsEnabled = false;
             AmbientLightSensorStatusCTRL.Opacity = App.DisabledOpacity;
 
-            UpdateCameraStatus();
-
-            DelayCheckAmbientEnabled.Start();
+            // Start does not restart a running timer, so an earlier countdown is ended first.
+            DelayCheckAmbientEnabled.Stop();
+
+            if (UpdateCameraStatus())
+            {
+                DelayCheckAmbientEnabled.Start();
+            }
+            else
+            {
+                // No report can follow. The switch may still be raising its change event here, so
+                // it is set back only after this handler has returned.
+                Dispatcher.BeginInvoke(new Action(SettleFromHardware));
+            }
         }
 
         void switchTransparentBTN_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -145,11 +190,17 @@
                 // AmbientIsEnable returns true when bit 0 is clear, so negating it shows the
                 // switch on exactly when bit 0 is set: a status of 1 shows on, and 0 shows off.
                 AmbientLightSensorStatusCTRL.AmbientLightSensorOn = !AmbientIsEnable();
-            }
-        }
-
-        private void UpdateCameraStatus()
-        {
+                SettledSensorOn = AmbientLightSensorStatusCTRL.AmbientLightSensorOn;
+            }
+        }
+
+        /// <summary>
+        /// Posts the state of the switch to the HCONTROL window. Returns false when nothing was
+        /// posted, because the window does not exist or an exception occurred.
+        /// </summary>
+        private bool UpdateCameraStatus()
+        {
+            bool sent = false;
             try
             {
                 bool IsCameraAutoAvailable = AmbientIsEnable();
@@ -158,19 +209,21 @@
                 {
                     if (AmbientLightSensorStatusCTRL.AmbientLightSensorOn)
                     {
-                        // wParam 122 with lParam 1 for on and 0 for off. If no HCONTROL window
-                        // exists, nothing is sent and the timer still re-enables the switch.
+                        // wParam 122 with lParam 1 for on and 0 for off.
                         Win32Api.PostMessage(mHwnd, (uint)ATKMSG, 122, 1);
                     }
                     else
                     {
                         Win32Api.PostMessage(mHwnd, (uint)ATKMSG, 122, 0);
                     }
+                    sent = true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return sent;
         }
 
         /// <summary>
@@ -179,7 +232,18 @@
         /// </summary>
         private bool AmbientIsEnable()
         {
+            bool sensorOn;
+            return TryReadSensorOn(out sensorOn) && !sensorOn;
+        }
+
+        /// <summary>
+        /// Reads the ACPI status bit into sensorOn. Returns false when the status could not be
+        /// read; sensorOn then says nothing about the hardware.
+        /// </summary>
+        private bool TryReadSensorOn(out bool sensorOn)
+        {
             bool bret = false;
+            sensorOn = false;
             try
             {
                 ATKAPI.ATKLib atk = new ATKAPI.ATKLib();
@@ -189,7 +253,8 @@
                     bool bres = atk.One_WMIMethod_INT(ATKAPI.ATKLib.STSD, 0x00050001, ref status);
                     if (bres)
                     {
-                        bret = !Convert.ToBoolean(status & 1); //Bit0: Ambient sensor is auto working
+                        sensorOn = Convert.ToBoolean(status & 1); //Bit0: Ambient sensor is auto working
+                        bret = true;
                     }
                     atk.UninitializeATKACPIDevice();
                 }
